A brand that configures only the normal look of the app ends up with holes. If the pending footer icons, the focused input label color or background, or the disabled item backgrounds on the history, vouchers and notifications pages are left out, they read as null, a transparent color or 0, so that state has nothing to show. These values should be optional: when one is left out, or given as null or 0, reading it should give the matching normal value. Values that are set, including a deliberately transparent label color, must keep working exactly as now.

The configuration objects carry two kinds of appearance values: those for the ordinary state of a widget and those for a special state of the same widget. The footer has a notifications icon and a pending notifications icon, the input has a background and a focused background, and the list pages have an item background and a disabled item background. Today all of these are plain auto-properties, so nothing connects a special value to its ordinary counterpart.

The consequence is that leaving out a special value yields the type default. With NotificationsOffDrawable set to a bell image and NotificationsPendingOffDrawable never assigned, reading the pending property gives null. Code that puts that value straight into an image view would probably clear the icon at the very moment there is something to notify about, which is the worst time for the tab to go blank.

The input colors are a little nastier, because Color is a value type. If LabelTextColor is opaque dark gray, 0xFF333333, and FocusLabelTextColor is left out, the focused color reads as ARGB 0, which is fully transparent. Nothing crashes and nothing looks wrong in the configuration, yet a label painted with that color disappears once the field gains focus. FocusInputBackgroundResourceID has the same shape of problem, since unset means 0, and 0 names no resource.

I want the special values to be optional and to inherit from the ordinary ones. The splash activity builds these objects with object initializers, and other screens presumably read the individual properties. Putting the fallback in the getters means every reader benefits without being touched, and the names and types of the properties stay as they are, so existing initializers still compile.

The alternative of separate selection methods, such as one that takes a pending or disabled flag, would leave the existing properties returning holes until every reader moved over. Filling the gaps once when the configuration is stored would also work, but it would put knowledge of which value pairs with which far from the place where the pairs are declared. Making the setters copy the ordinary value is worse still, because the result would depend on the order of assignments inside an initializer.

Resolving at read time avoids that ordering question. Whether an initializer assigns ItemBackgroundDrawable before or after ItemDisabledBackgroundDrawable, the getter looks at both when asked. It also means that if somebody replaces the ordinary drawable later, an unset special value follows it instead of holding on to a stale reference.

For the drawables, null is the natural marker for "not configured", so the getter returns its own field if there is one and the ordinary property otherwise. With the bell example, NotificationsPendingOffDrawable now returns the bell, and NotificationsPendingOnDrawable returns whatever NotificationsOnDrawable holds. The selected and unselected variants must stay paired with their own counterparts, because mixing them would make the tab look selected when it is not. The settings icons follow the same rule.

For the focused label color I need to tell "never assigned" from "assigned to transparent", and a plain Color cannot do that. A nullable backing field can, while the public property keeps its Color type so no reader has to change. In the gray example the unset focused color now reads as 0xFF333333 instead of ARGB 0. A brand that assigns Color.Transparent on purpose still gets transparent, because the field then has a value.

The focused background is an Int32 resource ID, and there 0 can serve as the marker. Android does not hand out 0 as a valid resource ID, so a nullable field would add a distinction with no useful meaning. If InputBackgroundResourceID holds some drawable's ID and the focused one is unset, the getter returns that ID. The label color and the background fall back independently, so a brand can highlight only the label and keep its ordinary background, or the other way round.

The history, vouchers and notifications pages each declare their own ItemBackgroundDrawable and ItemDisabledBackgroundDrawable. I considered a shared base class for the pair, but the three pages otherwise differ in their settings, and introducing inheritance into a set of flat classes just to save a few lines seems a poor trade. Three small getters keep each page readable by itself. ItemElevation has no disabled counterpart and is not involved.

There is one behavior change to be deliberate about. A brand that today assigns null to a disabled background in order to get no background at all will now see the ordinary one. That is what the feature asks for, and a transparent drawable still expresses "nothing" explicitly. Any screen that tests one of these properties for null as a switch would now see a non-null value whenever the ordinary one is set; I think that is unlikely, but the readers still have to be checked for it.

Falling back also means that two states can hold the very same Drawable instance. A Drawable carries mutable state such as bounds and tint, so a reader that tints only the disabled background could affect the ordinary one too. Each configuration object already holds a single instance per property that is probably reused across list items, so this is not a new kind of sharing, and I do not want getters that quietly clone. It is worth keeping in mind when checking the readers of the list pages.

When the ordinary value is missing as well, nothing improves and nothing gets worse. A pending icon without an ordinary icon still reads as null, a focused color without a label color still reads as ARGB 0, and a focused background without an ordinary one still reads as 0. I am not inventing built-in images or colors, since those belong to the brand. The comments need care too: the header says every class is a bag of auto-properties whose unset values keep their defaults, and the note on InputBackgroundResourceID says an unset focused ID is 0. Both would become misleading, so they have to describe the inheritance.

Tests should pin each property in three situations: assigned, where its own value comes back; unassigned with the ordinary value present, where the ordinary value comes back; and both unassigned, where the type default comes back. Beyond that, one case should assign Color.Transparent to FocusLabelTextColor next to an opaque LabelTextColor and expect transparent, and one should assign the ordinary value after creating the object and expect the special one to follow. For the footer, four distinct drawables on the ordinary icons would catch an on/off or notifications/settings mix-up.

@@ -5,8 +5,10 @@
  * has to be stored before DroidManager.Instance is first read, because manager creation
  * dereferences it without a null check. The dialog classes read AppConfig.AlertConfig and the two
  * main colors from that stored instance when they are built. Every class here is a bag of
- * auto-properties with no initializers or validation, so unset nested objects are null and
- * value-type properties keep their type defaults.
+ * properties with no initializers or validation, so unset nested objects are null and
+ * value-type properties keep their type defaults. The exceptions are the values for a special
+ * state of a widget (pending footer icons, focused input look, disabled item backgrounds): when
+ * unset, they read as the matching value for the normal state.
  */
 using System;
 using Android.Graphics;
@@ -82,14 +84,48 @@
             public Drawable NotificationsOffDrawable { get; set; }
             public Drawable NotificationsOnDrawable { get; set; }
 
-            public Drawable NotificationsPendingOffDrawable { get; set; }
-            public Drawable NotificationsPendingOnDrawable { get; set; }
+            private Drawable _notificationsPendingOffDrawable;
+            /// <summary>
+            /// Optional. Reads as NotificationsOffDrawable when not configured.
+            /// </summary>
+            public Drawable NotificationsPendingOffDrawable
+            {
+                get { return _notificationsPendingOffDrawable ?? NotificationsOffDrawable; }
+                set { _notificationsPendingOffDrawable = value; }
+            }
+
+            private Drawable _notificationsPendingOnDrawable;
+            /// <summary>
+            /// Optional. Reads as NotificationsOnDrawable when not configured.
+            /// </summary>
+            public Drawable NotificationsPendingOnDrawable
+            {
+                get { return _notificationsPendingOnDrawable ?? NotificationsOnDrawable; }
+                set { _notificationsPendingOnDrawable = value; }
+            }
 
             public Drawable SettingsOffDrawable { get; set; }
             public Drawable SettingsOnDrawable { get; set; }
 
-            public Drawable SettingsPendingOffDrawable { get; set; }
-            public Drawable SettingsPendingOnDrawable { get; set; }
+            private Drawable _settingsPendingOffDrawable;
+            /// <summary>
+            /// Optional. Reads as SettingsOffDrawable when not configured.
+            /// </summary>
+            public Drawable SettingsPendingOffDrawable
+            {
+                get { return _settingsPendingOffDrawable ?? SettingsOffDrawable; }
+                set { _settingsPendingOffDrawable = value; }
+            }
+
+            private Drawable _settingsPendingOnDrawable;
+            /// <summary>
+            /// Optional. Reads as SettingsOnDrawable when not configured.
+            /// </summary>
+            public Drawable SettingsPendingOnDrawable
+            {
+                get { return _settingsPendingOnDrawable ?? SettingsOnDrawable; }
+                set { _settingsPendingOnDrawable = value; }
+            }
         }
 
         public class DividerConfiguration
@@ -103,12 +139,31 @@
             public Color LabelTextColor { get; set; }
             public Typeface InputTextTypeface { get; set; }
             /// <summary>
-            /// A resource ID rather than a Drawable, so an unset value is 0 rather than null; the
-            /// same holds for FocusInputBackgroundResourceID.
+            /// A resource ID rather than a Drawable, so an unset value is 0 rather than null.
             /// </summary>
             public Int32 InputBackgroundResourceID { get; set; }
-            public Color FocusLabelTextColor { get; set; }
-            public Int32 FocusInputBackgroundResourceID { get; set; }
+
+            private Color? _focusLabelTextColor;
+            /// <summary>
+            /// Optional. Reads as LabelTextColor when never assigned; any assigned color is kept,
+            /// a transparent one included.
+            /// </summary>
+            public Color FocusLabelTextColor
+            {
+                get { return _focusLabelTextColor ?? LabelTextColor; }
+                set { _focusLabelTextColor = value; }
+            }
+
+            private Int32 _focusInputBackgroundResourceID;
+            /// <summary>
+            /// Optional. Reads as InputBackgroundResourceID when not configured, that is, when 0.
+            /// </summary>
+            public Int32 FocusInputBackgroundResourceID
+            {
+                get { return _focusInputBackgroundResourceID != 0 ? _focusInputBackgroundResourceID : InputBackgroundResourceID; }
+                set { _focusInputBackgroundResourceID = value; }
+            }
+
             public Drawable InputMaskedDrawable { get; set; }
             public Drawable InputUnmaskedDrawable { get; set; }
         }
@@ -216,7 +271,17 @@
         public class HistoryPageConfiguration
         {
             public Drawable ItemBackgroundDrawable { get; set; }
-            public Drawable ItemDisabledBackgroundDrawable { get; set; }
+
+            private Drawable _itemDisabledBackgroundDrawable;
+            /// <summary>
+            /// Optional. Reads as ItemBackgroundDrawable when not configured.
+            /// </summary>
+            public Drawable ItemDisabledBackgroundDrawable
+            {
+                get { return _itemDisabledBackgroundDrawable ?? ItemBackgroundDrawable; }
+                set { _itemDisabledBackgroundDrawable = value; }
+            }
+
             public double ItemElevation { get; set; }
             public Boolean ShowRatingOnUnratedItem { get; set; }
             public Boolean ApplyRatingStarTint { get; set; }
@@ -226,7 +291,17 @@
         public class VouchersPageConfiguration
         {
             public Drawable ItemBackgroundDrawable { get; set; }
-            public Drawable ItemDisabledBackgroundDrawable { get; set; }
+
+            private Drawable _itemDisabledBackgroundDrawable;
+            /// <summary>
+            /// Optional. Reads as ItemBackgroundDrawable when not configured.
+            /// </summary>
+            public Drawable ItemDisabledBackgroundDrawable
+            {
+                get { return _itemDisabledBackgroundDrawable ?? ItemBackgroundDrawable; }
+                set { _itemDisabledBackgroundDrawable = value; }
+            }
+
             public double ItemElevation { get; set; }
             /// <summary>
             /// Changes the behavior to change the text view color. If true, applies text mute when the voucher is unavilable, otherwise will highlight the text.
@@ -245,7 +320,17 @@
         public class NotificationsPageConfiguration
         {
             public Drawable ItemBackgroundDrawable { get; set; }
-            public Drawable ItemDisabledBackgroundDrawable { get; set; }
+
+            private Drawable _itemDisabledBackgroundDrawable;
+            /// <summary>
+            /// Optional. Reads as ItemBackgroundDrawable when not configured.
+            /// </summary>
+            public Drawable ItemDisabledBackgroundDrawable
+            {
+                get { return _itemDisabledBackgroundDrawable ?? ItemBackgroundDrawable; }
+                set { _itemDisabledBackgroundDrawable = value; }
+            }
+
             public double ItemElevation { get; set; }
         }
 
